Harmonic patterns tie the spacing between values to the data type, so a meter that stores 16-bit harmonics two addresses apart cannot be described. Let a type part state its own step, as in "INT16@2". Reject steps narrower than the type; plain type names keep working.

converType hands back two things from one type name: the VarType and the address step, which is 1 for 16-bit types, 2 for 32-bit and 4 for 64-bit. The constructor stores that step straight from the out argument, for instance in _uInterval, so the spacing is always the width of the value. A device that keeps each 16-bit value in a wider slot has no correct spelling: INT16 gives the right type with step 1, and INT32 gives step 2 with the wrong type.

I want the step to travel with the type part, after an '@'. A reserved gap as its own pattern part would shift the index arithmetic that finds the type parts, and it could not differ between the two kinds. New names such as a padded INT16 would need one entry per width. Resolving the suffix at the top of converType leaves the type table alone, and the constructor's calls keep their form because the step still arrives through the same out argument.

For "INT16@2" the present code sees an unknown name and falls back to FP32 with step 2, so the spacing happens to fit but the value is decoded as the wrong type. With the suffix understood it gives INT16 and step 2. "FP32@4" goes from FP32 with step 2 to FP32 with step 4. Plain "INT16" contains no '@' and still gives step 1. An unknown name with a suffix keeps the FP32 fallback but takes the stated step.

A step below the type's width would make neighbouring values overlap, so "INT32@1" throws a FormatException, the same exception int.Parse raises for an empty or non-numeric step such as "INT16@". Tests should pin those cases, "INT16@2", and a pattern with a different step for each kind. RegisterBase takes its register count from this class and the XML register parser takes its register list, so both should probably follow the new step; whether anything earlier restricts the characters in the type string still has to be checked.

@@ -67,7 +67,8 @@
 
             // One type part applies to both kinds. Two parts are taken in the same I/U order as
             // the registers. Any other number of trailing parts falls back to FP32 with a
-            // two-address step.
+            // two-address step. A type part can carry its own address step after '@':
+            // "X_4I_4U_63_INT16@2_FP32" puts the INT16 values two addresses apart.
             if (patterns.Count() == hdIndex + 2)
             {
                 _uVarType = converType(patterns[hdIndex + 1], out _uInterval);
@@ -139,10 +140,26 @@
         /// <summary>
         /// Maps a type name, case-insensitively, to its VarType and to the address step one value
         /// occupies: 1 for the 16-bit types, 2 for the 32-bit ones, 4 for the 64-bit ones. Unknown
-        /// names become FP32 with a step of 2.
+        /// names become FP32 with a step of 2. A suffix such as "@2" replaces the step, for devices
+        /// that store values further apart than their width; a step smaller than the width throws
+        /// a FormatException.
         /// </summary>
         private VarType converType(string typeStr, out int regInterval)
         {
+            var stepIndex = typeStr.IndexOf('@');
+            if (stepIndex >= 0)
+            {
+                var varType = converType(typeStr.Remove(stepIndex), out regInterval);
+                var step = int.Parse(typeStr.Substring(stepIndex + 1));
+                if (step < regInterval)
+                {
+                    throw new FormatException("Address step is smaller than the data type: " + typeStr);
+                }
+
+                regInterval = step;
+                return varType;
+            }
+
             switch (typeStr.ToUpper())
             {
                 case "INT16":
